A synchronous Invoke onto the UI context can currently block its caller forever. If the UI thread is stuck or busy, a background thread that calls Invoke or Invoke<T> hangs with it. Nothing is logged to show which caller is waiting. The file even declares timeout values, but nothing reads them. Callers should be able to set a maximum wait for both the void and the value-returning forms. When that wait runs out, the call should log a timeout with the waiting caller's stack and return, giving the default value for Invoke<T>. Work that has not started by then should be dropped. Leaving the wait unbounded must keep today's behaviour.

Today both synchronous paths marshal onto the stored `UIContext` with `SynchronizationContext.Send`. The void form does `sc.Send(_ => Wrap(action)(), null)`. The generic form assigns into a captured `result` inside the Send callback and returns it. Send has no notion of a deadline. If the UI context is wedged behind a long operation, or is never pumped again, the calling thread sits in Send indefinitely. Exceptions thrown by the delegate are already caught by `Wrap`, so the only failure left unhandled here is the one that matters most for an updater: the caller simply never returns.

The file already hints at the intended design. There are two constants, `InvokeTimeout` and `InvokeResultTimeout`, both -1, that nothing reads. There is also a private `TryInvoke` helper that waits with a timeout, captures a `StackTrace(2, true)` and logs "{0} timeout after {1}ms". That helper is built around `DispatcherOperation`. The code has moved to a plain `SynchronizationContext`, so no dispatcher operation ever exists to hand it, and the helper is dead. The timeout idea was never carried over to the context-based implementation, and that is the gap I want to close.

I will expose two settable values, one for the void `Invoke` and one for `Invoke<T>`. Each is backed by a static field initialised from the existing constant, so the default stays -1, which means "wait forever". The setter folds any negative number to -1. `WaitHandle.WaitOne` accepts -1 as infinite but throws for other negatives, so a caller who passes -5 gets the infinite behaviour rather than an exception at invoke time. I use plain properties with backing fields rather than auto-property initialisers. That keeps to the style of the rest of the file and does not depend on a newer language version.

I considered reusing `TryInvoke` as it stands. It would require going back to a `Dispatcher`, and the Mac launcher sets `UIContext` from `SynchronizationContext.Current`, so no WPF dispatcher is available there. Instead I turn the helper into a wait over a small pending-call object. It keeps the same log message format and an anonymous-object payload that still carries `timeoutTrace`, so anything that searches logs for that text still matches.

Send cannot time out, so the bounded path has to use `Post` and then wait on an event that the posted callback sets. This brings the one real hazard: a caller already on the UI thread that posts to itself and waits would deadlock, because the queue it waits on can never drain. So when a finite timeout is in effect and `CheckAccess()` reports we are on the UI context, the delegate runs inline. When the timeout is -1, I keep calling `Send` exactly as today, with no inline shortcut. The default path is then unchanged for every existing caller, including the test that installs its own context as `UIContext` and whatever that context's Send does.

The second hazard is what happens to the work after the caller gives up. Without care, a posted delegate that was merely queued would still run later, possibly long after the caller has moved on and made decisions assuming it did not run. The pending call therefore carries a tiny state machine updated with `Interlocked.CompareExchange`: pending, running, abandoned. The posted callback only proceeds if it can move pending to running. On timeout the waiter tries to move pending to abandoned. Exactly one of them wins. If the waiter wins, the delegate never executes. If the callback wins, the delegate is already underway and cannot be stopped. In that case the waiter reports a timeout anyway, and for `Invoke<T>` the late write into the captured `result` goes nowhere, because the method has already returned `default(T)`.

There is a narrow race. The event can be set just after `WaitOne` returns false. In that window the waiter's abandon attempt fails because the state is already running or finished. So after a failed abandon I check the event once more with a zero wait. If the work has completed, the call counts as a success and no timeout is logged. Whether the work was dropped or merely outlived the wait goes into the log payload as `abandoned`, so the two cases can be told apart.

I do not dispose the `ManualResetEvent`. If the waiter times out while the callback is mid-run, the callback will still call `Set` later. Disposing on the waiter's side would turn that into an `ObjectDisposedException` on the UI thread. The event's safe handle is finalised normally. These objects are only created on the bounded path, so leaving them to finalisation is acceptable.

Take an example with the void timeout set to 2000 and a background thread calling `Invoke` while the UI thread is busy for five seconds. Under the present lines the caller blocks in Send for the full five seconds, or forever if the UI never frees up. Under the new lines the caller returns after 2000 ms and the log shows "Invoke timeout after 2000ms". The queued action is marked abandoned, so it does nothing when the UI finally reaches it. Now take `Invoke<int>` with the result timeout left at its default of -1 and a free UI thread. It goes through `Send` exactly as now and returns the function's value, for instance 42.

The generic form needs a small adjustment. The wrapped function is built once outside the posted lambda. The lambda assigns `result = wrapped()`. The helper returns whether the wait succeeded, and on failure the method returns `default(T)` rather than whatever `result` happens to hold at that instant. Without this, a half-finished callback could leak a value the caller was told had timed out.

The binding dispatcher on the Mac side calls `Invoke` with a message string and expects either the value or a default. That contract still holds. A timeout is logged through `Logger.Error` rather than thrown, matching how every other failure in this class is reported, and the outer try/catch still logs any exception from `Post` or `Send` with the caller's message.

The stack trace still skips two frames. The helper doing the waiting is now called from a dispatching helper rather than directly from `Invoke`, so skipping two frames lands at the `Invoke` overload that made the call, close to where `TryInvoke` intended to point. I leave `BeginInvoke` alone. It already posts without waiting, so a deadline means nothing there. The ignored `priority` argument is likewise a separate matter.

A test should pin down five things. With a context whose Post queues work without running it, a finite timeout makes `Invoke` return after roughly that long, and draining the queue afterwards does not execute the abandoned action. `Invoke<T>` under the same conditions returns `default(T)`. A finite timeout called from the UI context itself runs inline instead of deadlocking. Negative values other than -1 are accepted and behave as infinite. With the defaults left alone, the existing tests that rely on `Send` see no difference.

@@ -13,6 +13,29 @@
 		private const int InvokeTimeout = -1;
 		private const int InvokeResultTimeout = -1;
 		
+		static int invokeTimeout = InvokeTimeout;
+		static int invokeResultTimeout = InvokeResultTimeout;
+		
+		/// <summary>
+		/// Maximum time in milliseconds that Invoke waits for the UI context.
+		/// Any negative value means wait forever (the default).
+		/// </summary>
+		public static int InvokeTimeoutMilliseconds
+		{
+			get { return invokeTimeout; }
+			set { invokeTimeout = value < 0 ? -1 : value; }
+		}
+		
+		/// <summary>
+		/// Maximum time in milliseconds that Invoke&lt;T&gt; waits for the UI context.
+		/// Any negative value means wait forever (the default).
+		/// </summary>
+		public static int InvokeResultTimeoutMilliseconds
+		{
+			get { return invokeResultTimeout; }
+			set { invokeResultTimeout = value < 0 ? -1 : value; }
+		}
+		
 		public static System.Threading.SynchronizationContext UIContext { get; set; }
 		
 		public static bool CheckAccess()
@@ -69,7 +92,7 @@
 				var sc = UIContext;
 				if(sc != null)
 				{
-					sc.Send(_ => Wrap(action)(), null);
+					RunOnContext(sc, "Invoke", InvokeTimeoutMilliseconds, Wrap(action));
 				}
 				#if DEBUG
 				if(sc == null)
@@ -112,7 +135,9 @@
 				if(sc != null)
 				{
 					T result = default(T);
-					sc.Send(_ => result = Wrap<T>(func)(), null);
+					var wrapped = Wrap<T>(func);
+					if(!RunOnContext(sc, "Invoke<T>", InvokeResultTimeoutMilliseconds, () => result = wrapped()))
+						return default(T);
 					return result;
 				}
 				#if DEBUG
@@ -145,23 +170,83 @@
 		#endregion
 
 		#region Helpers
-		static object TryInvoke(string name, int timeout, DispatcherOperation op)
-		{
-			var result = op.Wait(TimeSpan.FromMilliseconds(timeout));
-
-			if (result == DispatcherOperationStatus.Pending)
-			{
-				var timeoutTrace = new System.Diagnostics.StackTrace(2, true);
-				Logger.Error(
-					string.Format("{0} timeout after {1}ms", name, timeout), 
-                    new { timeoutTrace });
-				return null;
-			}
-
-			// force an exception if not processed
-			op.Wait();
-
-			return op.Result;
+		static bool RunOnContext(System.Threading.SynchronizationContext sc, string name, int timeout, Action action)
+		{
+			if(timeout < 0)
+			{
+				sc.Send(_ => action(), null);
+				return true;
+			}
+
+			// posting to ourselves and waiting would deadlock
+			if(CheckAccess())
+			{
+				action();
+				return true;
+			}
+
+			var call = new PendingCall(action);
+			sc.Post(_ => call.Run(), null);
+			return TryWait(name, timeout, call);
+		}
+
+		static bool TryWait(string name, int timeout, PendingCall call)
+		{
+			if (call.Done.WaitOne(timeout))
+				return true;
+
+			var abandoned = call.Abandon();
+
+			// completed between the timeout and the abandon attempt
+			if (!abandoned && call.Done.WaitOne(0))
+				return true;
+
+			var timeoutTrace = new System.Diagnostics.StackTrace(2, true);
+			Logger.Error(
+				string.Format("{0} timeout after {1}ms", name, timeout), 
+				new { timeoutTrace, abandoned });
+			return false;
+		}
+
+		sealed class PendingCall
+		{
+			const int Pending = 0;
+			const int Running = 1;
+			const int Abandoned = 2;
+
+			readonly Action action;
+			// not disposed: a late Run may still set it after the waiter gave up
+			readonly System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false);
+			int state = Pending;
+
+			public PendingCall(Action action)
+			{
+				this.action = action;
+			}
+
+			public System.Threading.WaitHandle Done
+			{
+				get { return done; }
+			}
+
+			public void Run()
+			{
+				if (System.Threading.Interlocked.CompareExchange(ref state, Running, Pending) != Pending)
+					return;
+				try
+				{
+					action();
+				}
+				finally
+				{
+					done.Set();
+				}
+			}
+
+			public bool Abandon()
+			{
+				return System.Threading.Interlocked.CompareExchange(ref state, Abandoned, Pending) == Pending;
+			}
 		}
 		#endregion
 	}
